When SetSprite is given an object with no child sprite to measure, the side arrows gather around the world origin instead of around that object, so they look lost or land off screen. They should appear at the object's own position in that case.

SetSprite moves this object to go's position, collects go's SpriteRenderer children and builds a world-space box from them in num, num2, num3 and num4. All four start at 0. The first child that has a sprite sets them and later ones only widen them, so if no child has a sprite they are still 0 when the loop ends. Zero is not a neutral value here: these are world coordinates, so the result is a box at the world origin, and the four side arrows are set against it while this object itself has moved to go.

The remedy is to start the box at go's position, x for the left and right bounds and y for the bottom and top. An alternative is to return early when nothing can be measured, but the side arrows are shown before the box is computed, so they would stay visible wherever the previous call left them. Hiding them instead would take away the controls for an object the player has probably just selected. A box of no size at go keeps one path through the method and puts the arrows where this object already is.

Take go at (3.5, -2) with a single renderer whose sprite is null. Today the bounds end as 0, 0, 0, 0, which is a point 3.5 units to the side of the object and 2 units above it. With the new starting values they end as 3.5, 3.5, -2, -2, a point exactly on it. The same holds when GetComponentsInChildren returns an empty array, which also happens if every renderer sits on an inactive object.

Objects with at least one sprite must not change. The first real sprite sets the bounds instead of merging with the starting values, so go's position never stretches a box whose sprites lie off to one side. A test should pin that down with an empty first child followed by an offset sprite, next to the case with no sprites at all away from the origin. The comment saying the bounds stay at 0 becomes false and has to follow, and the method summary should state the fallback. OperationUnit passes an entity's go and rotate, and that call needs no change.

@@ -111,7 +111,8 @@
 	/// <summary>
 	/// Moves this object to go's position. It then computes one world-space box around all of go's
 	/// child sprites, using half the sprite rect sizes times 1/72 as extents. The four side arrows
-	/// are set against that box.
+	/// are set against that box. If go has no child sprite to measure, the box has no size and lies
+	/// at go's position, so the arrows still appear at the object.
 	/// </summary>
 	public void SetSprite(GameObject go, int rotate)
 	{
@@ -122,17 +123,20 @@
 		}
 		base.gameObject.transform.position = go.transform.position;
 		SpriteRenderer[] componentsInChildren = go.GetComponentsInChildren<SpriteRenderer>();
-		float num = 0f;
-		float num2 = 0f;
-		float num3 = 0f;
-		float num4 = 0f;
+		// The bounds are world coordinates, so they start at go's position and not at 0, which
+		// would be the world origin.
+		Vector3 position = go.transform.position;
+		float num = position.x;
+		float num2 = position.x;
+		float num3 = position.y;
+		float num4 = position.y;
 		int num5 = 0;
 		for (int j = 0; j < componentsInChildren.Length; j++)
 		{
 			SpriteRenderer spriteRenderer = componentsInChildren[j];
 			// num5 tracks the first child that has a sprite. Leading children without a sprite
 			// push it forward, and the first real sprite sets the bounds. Later sprites can only
-			// widen the bounds. If no child has a sprite, all four bounds stay at 0.
+			// widen the bounds. If no child has a sprite, all four bounds stay at go's position.
 			if (j == num5)
 			{
 				if (spriteRenderer.sprite == null)
